Three of the bottle effect tests each check several unrelated things in one run. The sensor test mixes bumps with the glint and the frame counter. The liquid test mixes lag, swish and alpha with stencil assignment. The last one mixes glint, frog, orbit and camera. The first failed check hides everything after it, and the test name doesn't say what broke. Each of these behaviours should pass or fail on its own, with no existing check lost. The orbit should also be checked at more than one moment, and the camera matrix with the camera moved somewhere specific.

The trouble is visible in the test names before I read any bodies. DeviceGivesGravityBumpsGlintAndAWrappingFrameCount, LiquidLagsGravityShowsWavesAndSwishAndNeighboursGetOtherStencils and GlintFrogOrbitAndCameraMatrixFollowTheirSources are each a list of subjects joined with "And". An xUnit assertion throws when it fails, so the first failure ends the fact. Everything further down is then neither confirmed nor refuted, and the report carries a name that fits any of the parts.

The liquid test shows the cost most clearly. Suppose a regression keeps the liquid still on the first frame after a tilt, so that LiquidUp(bottle).x is 0. The check wants a value from -0.4 to -0.01, so it throws there. The red and alpha checks never run, and neither does the stencil comparison at the bottom, though stencil slots have nothing to do with how fast liquid turns. With separate facts, that same value of 0 fails only the lag fact, and the swish and stencil facts still give their own answers.

The reverse case is just as awkward. If only the stencil slots go wrong, someone sees a failure under a name that starts with the liquid lagging gravity, and has to read down to the refs assertions to learn that the liquid is fine. A fact called NeighbouringBottlesGetDifferentStencils says it straight away.

There were lighter options. I could attach messages to the assertions, but that leaves the later ones unrun. I could collect failures and throw once at the end, but these checks depend on frames stepped between them, so wrapping them together would make the sequence harder to follow. Plain separate facts, each building only what it needs from the helpers already called here, are the simplest answer and match the rest of the style.

For the sensor test I keep the gravity readings and the bump flags together. They are one rule: a push is horizontal or vertical relative to the gravity that the device reads, so separating them would split a single idea. The glint and the frame counter are different. They are currently attached to the last bump step, where the rotation rate is set beside an acceleration push that has no bearing on it.

The glint fact sets the rotation rate to -5 on y from the start and then runs one step and 124 frames. That is the same stretch of rotation the value gets today before it is compared with 0.01, because the rate is now set just before the third step. Keeping the length equal means I don't have to assume how quickly the value reaches its end. The bump fact no longer needs the rotation rate at all, so that assignment leaves it.

The frame counter needs care with its arithmetic. Today two steps come from the bump part and one from the last push, and the comment depends on that: three steps plus 124 frames make 127, then one more frame gives 0. In its own fact I take three steps explicitly and keep the 124-frame advance. The comment stays true and the values 127 and 0 stay as they are. I prefer this to one longer advance, because I don't want to lean on how a different product of Frame rounds.

The liquid test becomes three facts. The lag fact needs one bottle and no alpha, so the neighbour, the second bottle and the alpha call leave it. The swish fact sets alpha to 0.7, tilts gravity to (0.6, -0.8) and lets three seconds pass before the push of (1.2, -1.6), because that push is meant to lie along gravity and the liquid has already settled when it arrives today. The red range of 0.25 to 0.45 and the exact alpha therefore apply to the same situation as before.

The stencil fact keeps the bottles at 0, 92 and 0, and the comment explaining the expected slots moves with them. Today several seconds of frames pass before the materials are compared. I don't want to claim that the materials are in place the moment a bottle is activated, so the new fact advances two seconds first. If assignment is immediate, as it probably is, that wait costs nothing. The checks on refs stay untouched: the first two below 4 and different, the third equal to the first plus 4.

The last test is four subjects sharing one scene. Only the glint seems to depend on the device reader, since the rotation rate is what drives it, so only that fact calls Device(). The frog, the orbit and the camera probably read no sensors; that is worth confirming when the facts first run alone, since until now a reader has always been in the scene with them. The glint fact keeps frame 8 after the first step and frame 15 after a second of positive rotation.

Isolating the orbit shows that it is weak. The position is compared at a single moment, a little after one second. At t = 1 the expected up is about (-0.84, 0.54), so the moon belongs near (-1.68, 1.08). An orbit that wrongly stops at a quarter turn still passes there, because one radian is short of it. At t = 2 the expected up is about (-0.91, -0.42) and the moon belongs near (-1.82, -0.83), below the centre, which such an orbit can't reach. So I compare after each of two seconds, computing the expectation from Time.time each time.

The camera check has a similar gap. The camera is compared wherever it is created, probably at the origin, so a global matrix that ignores the camera's position could still match. I move it to (3, -2, -10) before the first frame. The comparison is still between cam.cameraToWorldMatrix and the _Camera2World global, so the test makes no assumption about how the matrix is laid out. Moving it before the step also avoids demanding a refresh that the present test doesn't establish.

Separate facts rely on one thing: the static sensor inputs must start clean for each test. One fact leaves a rotation rate of -5 behind and another a tilted gravity. The present tests already leave such values behind, so the base class probably resets them. The new facts add no new kind of dependency, but there are more of them, and a leak would show up as order-dependent failures.

The price is a little repeated setup: a clip of 16 frames built twice and a few more bottles settled. I accept that over a shared helper, because two uses don't justify one and each fact then reads on its own. What has to hold at the end is that every comparison in the three old tests still exists with the same expected values and ranges, and that each one sits under a name that describes it.

@@ -62,7 +62,7 @@
 	private static Vector3 LiquidUp(BottleLiquidController b) => b.transform.Find("Liquid").rotation * Vector3.up;
 
 	[Fact]
-	public void DeviceGivesGravityBumpsGlintAndAWrappingFrameCount()
+	public void DeviceGivesGravityAndSortsBumpsByDirection()
 	{
 		SetLiquidAngle device = Device();
 		// Tilted: the reading holds gravity, so a shake across gravity is a horizontal bump.
@@ -80,25 +80,38 @@
 		Assert.Equal(Vector3.down, device.GetGravPos());
 		Assert.True(device.WasVerticalBump() && !device.WasHorizontalBump());
 		Acceleration = new Vector3(2f, 0f);
+		Step();
+		Assert.True(device.WasHorizontalBump() && !device.WasVerticalBump());
+	}
+
+	[Fact]
+	public void NegativeRotationTakesTheGlintToItsLowEnd()
+	{
+		SetLiquidAngle device = Device();
 		GyroRotationRate = new Vector3(0f, -5f);
 		Step();
-		Assert.True(device.WasHorizontalBump() && !device.WasVerticalBump());
-
-		// Three steps plus 124 frames bring the counter to 127, and the next frame wraps it to 0.
 		Advance(124 * Frame, Frame);
 		Assert.Equal(0.01f, device.GetGlintDirectionNormalized());
+	}
+
+	[Fact]
+	public void FrameCountWrapsAfter127()
+	{
+		SetLiquidAngle device = Device();
+		// Three steps plus 124 frames bring the counter to 127, and the next frame wraps it to 0.
+		Step();
+		Step();
+		Step();
+		Advance(124 * Frame, Frame);
 		Assert.Equal(127, device.GetFrameCount());
 		Step();
 		Assert.Equal(0, device.GetFrameCount());
 	}
 
 	[Fact]
-	public void LiquidLagsGravityShowsWavesAndSwishAndNeighboursGetOtherStencils()
-	{
-		// The bottle at x 0 and the one at x 92 take different slots among the first four. The
-		// second bottle at x 0 takes the first bottle's slot plus four.
-		BottleLiquidController bottle = MapBottle(), neighbour = Bottle(92f), second = Bottle(0f);
-		bottle.SetLiquidAlphaVal(0.7f);
+	public void LiquidLagsGravityAndShowsWavesWhileTilting()
+	{
+		BottleLiquidController bottle = MapBottle();
 		GyroGravity = new Vector3(0.6f, -0.8f);
 		Step();
 		// After one frame the liquid has only begun to turn, so up.x lies between -0.4 and -0.01.
@@ -109,6 +122,16 @@
 		Assert.NotEqual(0.5f, Colour(bottle).b);
 		Advance(3f);
 		Near(new Vector3(-0.6f, 0.8f), LiquidUp(bottle), 0.01f);
+	}
+
+	[Fact]
+	public void PushShowsSwishAndKeepsTheAlpha()
+	{
+		BottleLiquidController bottle = MapBottle();
+		bottle.SetLiquidAlphaVal(0.7f);
+		// The liquid settles into the tilt first, so the push is the only thing moving it.
+		GyroGravity = new Vector3(0.6f, -0.8f);
+		Advance(3f);
 
 		// A push of magnitude 2 along gravity, then 0.3 s of plain down, leaves red between 0.25
 		// and 0.45. Alpha keeps the 0.7 set earlier.
@@ -119,6 +142,15 @@
 		Color c = Colour(bottle);
 		Assert.InRange(c.r, 0.25f, 0.45f);
 		Assert.Equal(0.7f, c.a);
+	}
+
+	[Fact]
+	public void NeighbouringBottlesGetDifferentStencils()
+	{
+		// The bottle at x 0 and the one at x 92 take different slots among the first four. The
+		// second bottle at x 0 takes the first bottle's slot plus four.
+		BottleLiquidController bottle = MapBottle(), neighbour = Bottle(92f), second = Bottle(0f);
+		Advance(2f);
 
 		// Each bottle's stencil material is matched against the holder's eight materials to find
 		// its index.
@@ -169,33 +201,61 @@
 	}
 
 	[Fact]
-	public void GlintFrogOrbitAndCameraMatrixFollowTheirSources()
+	public void GlintFrameFollowsTheRotationRate()
 	{
 		Device();
-		// Both clips have 16 frames. The glint starts on frame 8 and, after a second of positive
+		// The clip has 16 frames. The glint starts on frame 8 and, after a second of positive
 		// rotation rate, reaches the last frame, 15.
-		tk2dSpriteAnimator glint = Make<tk2dSpriteAnimator>("Glint", null, true), frog = Make<tk2dSpriteAnimator>("Frog", null, true);
-		glint.DefaultClip = frog.DefaultClip = new tk2dSpriteAnimationClip { frames = new tk2dSpriteAnimationFrame[16] };
+		tk2dSpriteAnimator glint = Make<tk2dSpriteAnimator>("Glint", null, true);
+		glint.DefaultClip = new tk2dSpriteAnimationClip { frames = new tk2dSpriteAnimationFrame[16] };
 		Set(glint.gameObject.AddComponent<GlintController>(), "m_rotationalGlintAnim", glint);
-		FrogAnim hop = Set(frog.gameObject.AddComponent<FrogAnim>(), "m_spriteToAnim", frog);
-		Transform moon = new GameObject("Moon").transform;
-		Set(Make<RotateAndOffset>("Orbit", null, true), "m_toRotate", moon, "m_offsetLength", 2f);
-		Camera cam = Make<Camera>("Camera", null, true);
-		cam.gameObject.AddComponent<Camera2WorldMatrix>();
 
 		Step();
 		Assert.Equal(8, glint.CurrentFrame);
-		Assert.Equal(cam.cameraToWorldMatrix, Shader.GetGlobalMatrix("_Camera2World"));
 
 		GyroRotationRate = new Vector3(0f, 5f);
 		Advance(1f);
 		Assert.Equal(15, glint.CurrentFrame);
+	}
+
+	[Fact]
+	public void HopPlaysTheFrog()
+	{
+		tk2dSpriteAnimator frog = Make<tk2dSpriteAnimator>("Frog", null, true);
+		frog.DefaultClip = new tk2dSpriteAnimationClip { frames = new tk2dSpriteAnimationFrame[16] };
+		FrogAnim hop = Set(frog.gameObject.AddComponent<FrogAnim>(), "m_spriteToAnim", frog);
+
+		Step();
 		hop.Hop();
 		Assert.True(frog.Playing);
+	}
+
+	[Fact]
+	public void CameraMatrixReachesTheShaders()
+	{
+		Camera cam = Make<Camera>("Camera", null, true);
+		// Away from the origin, so a matrix that ignores the camera's position cannot match.
+		cam.transform.position = new Vector3(3f, -2f, -10f);
+		cam.gameObject.AddComponent<Camera2WorldMatrix>();
+
+		Step();
+		Assert.Equal(cam.cameraToWorldMatrix, Shader.GetGlobalMatrix("_Camera2World"));
+	}
+
+	[Fact]
+	public void MoonOrbitsWithTheElapsedTime()
+	{
+		Transform moon = new GameObject("Moon").transform;
+		Set(Make<RotateAndOffset>("Orbit", null, true), "m_toRotate", moon, "m_offsetLength", 2f);
+
 		// The orbit angle is the elapsed time t, so up is (-sin t, cos t). The moon sits 2 units
-		// along up, with its own up matching.
-		Vector3 up = new Vector3(-Mathf.Sin(Time.time), Mathf.Cos(Time.time), 0f);
-		Near(up * 2f, moon.localPosition);
-		Near(up, moon.rotation * Vector3.up);
+		// along up, with its own up matching. The second look is a second further round.
+		for (int i = 0; i < 2; i++)
+		{
+			Advance(1f);
+			Vector3 up = new Vector3(-Mathf.Sin(Time.time), Mathf.Cos(Time.time), 0f);
+			Near(up * 2f, moon.localPosition);
+			Near(up, moon.rotation * Vector3.up);
+		}
 	}
 }
